Converting a sequence type into its map form does more work than the result needs. Union members, the element test of a document-node type and map key types are each dressed up as a full sequence type, only for the conversion to take the item type straight back out. Plain built-in atomic types, surely the most common input, are also checked against every special kind of type although they need no further entries. Types nest, so these costs repeat at each level. Please make the conversion cheaper while every resulting map keeps exactly the entries it has today.

makeMap takes a SequenceType, but most of what it does concerns only the item type inside it. The sequence type contributes the occurrence indicator and the check against SequenceType.EMPTY_SEQUENCE; everything from the "p" entry onwards is decided by the primary item type. Because there is only the one entry point, any nested place that holds a bare item type first has to invent a SequenceType around it.

That happens in three places. Each plain member of a union goes through SequenceType.makeSequenceType with StaticProperty.EXACTLY_ONE, and so does the content test of a document-node type. The key type of a map type is wrapped with a direct new SequenceType. In all three the wrapper lives just long enough for makeMap to call getPrimaryType on it. The key case certainly allocates every time; the other two probably do for some types and may hit a shared instance for others.

There is a second, smaller waste. makeMap calls st.getPrimaryType() at the top and then again to obtain the alpha code. After writing "p", it starts a chain of type tests that begins with UserAtomicType and goes on as far as FunctionItemType. A built-in atomic type matches none of them, so it pays for the whole chain and gains nothing. Several of those tests are against interfaces, which are generally dearer to check than a concrete class.

I want to separate the two concerns. makeMap keeps its public signature and its handling of cardinality and the empty sequence, then hands the primary type to a private addItemType that writes the remaining entries into the map it is given. A second private method, makeItemMap, starts with a fresh DictionaryMap and calls addItemType for a type that stands for exactly one item. The three nested places call makeItemMap directly and need no wrapper at all.

Inside addItemType, a check for BuiltInAtomicType right after the "p" entry lets the common case leave at once. It is safe because a built-in atomic type is neither a user-defined type nor a union, node test or function type, so none of the later branches could have added anything for it. I considered giving item() and the simple node kind tests the same exit, but that needs each of those classes checked against every branch, and the atomic case is probably the one that matters most. One extra test for the other types is a small price.

An obvious alternative is to remember finished maps per SequenceType. I prefer not to: it raises the questions of how long entries live, how threads share them and whether anyone modifies a returned map, and it leaves the conversion itself as wasteful as before. Reordering the type tests would also help some inputs, but it depends on the branches being mutually exclusive, whereas the early exit depends on one fact about one class.

Take a map type with xs:string keys. Today the key branch builds new SequenceType(keyType, StaticProperty.EXACTLY_ONE), passes it to makeMap, which unwraps it twice, works out an occurrence indicator that turns out to be the empty string, compares against EMPTY_SEQUENCE, writes "p" and then walks the type tests. The nested map under "k" ends up holding only "p". With the new lines, makeItemMap creates the map, addItemType writes the same "p", and the built-in check returns. The content is identical and the temporary sequence type is gone.

Take xs:integer? passed to makeMap from outside. The occurrence indicator is "?" and goes into "o" exactly as now, the type is not the empty sequence, and "p" gets the type's alpha code. Today the type tests follow and all fail; afterwards the method returns straight after "p". Either way the caller receives a map with "o" set to "?" and "p" set to the alpha code, and nothing else.

The subtle point is cardinality in the nested cases. makeItemMap never writes "o", which is right only because all three places ask for exactly one item, whose indicator is empty and gets no entry. A nested type with a real cardinality, such as a function argument, therefore has to keep going through makeMap, and the argument loop does. The comment in the union loop speaks of members being wrapped as exactly-one, which stops being true, so it has to say instead that a member carries no "o" entry.

The empty sequence needs care too. The early return for SequenceType.EMPTY_SEQUENCE has to stay in makeMap, ahead of the call that writes item type entries, otherwise a "p" entry would appear where there is none today. The nested places never reach that comparison with the shared empty instance, since they always ask for exactly one item, so leaving it out of makeItemMap changes nothing. In the union branch, an unresolvable member type still falls into the existing catch.

While in the function branch, I also size the argument list from args.Length. An empty java.util.ArrayList grows to ten slots on its first add, while most functions take one or two arguments, and the list goes directly into the SimpleArrayItem. The number is known before the loop, so there is no reason to let the list guess. For a function with no arguments the capacity is zero, which is a legal argument, and the "a" entry is still written with an empty array.

As for callers, the sequence type marshaller calls makeMap with a SequenceType and the compile code returns its result as a MapItem; both keep working as they are, since the name, parameter and return type stay put. A test should pin the exact key set for a few types: a built-in atomic type with and without an indicator, the empty sequence, a user-defined atomic type with its "t" entry, a union whose members have no "o", a document-node type with its nested "e", a map type with a constrained key, and functions with zero and two arguments. Comparing whole key sets matters, because an extra "o" or a missing "t" is precisely the slip this split could introduce.

@@ -54,8 +54,6 @@
         // Convert a sequence type into its map representation
         public static MapItem makeMap(SequenceType st)
         {
-            ItemType type = st.getPrimaryType();
-
             // Structure of the result map:
             //     o: "+" | "?" | "*" | ""  (the occurrence indicator)
             //     p: the alpha code of the primary item type
@@ -80,8 +78,35 @@
             if (st == SequenceType.EMPTY_SEQUENCE) {
                 return map;
             }
-            String code = st.getPrimaryType().getAlphaCode();
-            map.initialPut("p", new StringValue(code));
+            addItemType(map, st.getPrimaryType());
+            return map;
+        }
+
+        /// <summary>
+        /// Convert an item type that stands for exactly one item into its map representation. The
+        /// result equals that of makeMap for the same type with a cardinality of exactly one, but
+        /// no SequenceType has to be created to get it.
+        /// </summary>
+        private static MapItem makeItemMap(ItemType type)
+        {
+            // Exactly one item has an empty occurrence indicator, so there is no "o" to write.
+            DictionaryMap map = new DictionaryMap();
+            addItemType(map, type);
+            return map;
+        }
+
+        /// <summary>
+        /// Add the entries that describe an item type to a map under construction. These are all
+        /// the entries listed in makeMap except "o", which belongs to the sequence type.
+        /// </summary>
+        private static void addItemType(DictionaryMap map, ItemType type)
+        {
+            map.initialPut("p", new StringValue(type.getAlphaCode()));
+            // The alpha code says everything about a built-in atomic type. This is the most
+            // common case, so it leaves before the type tests below, none of which it can match.
+            if (type is BuiltInAtomicType) {
+                return;
+            }
             // User atomic types also carry their EQName, because the alpha code alone names only
             // the builtin base.
             if (type is com.weldelia.ee.schema.UserAtomicType) {
@@ -94,9 +119,9 @@
                     for (Iterator iterator = ((UnionType) type).getPlainMemberTypes().iterator();
                          iterator.hasNext();) {
                         PlainType member = (PlainType) iterator.next();
-                        // Each member is wrapped as exactly-one, so every entry in "u" has an
-                        // empty "o".
-                        members.add(makeMap(SequenceType.makeSequenceType(member, StaticProperty.EXACTLY_ONE)));
+                        // Each member stands for exactly one item, so no entry in "u" carries
+                        // an "o".
+                        members.add(makeItemMap(member));
                     }
                     map.initialPut("u", new SimpleArrayItem(members));
                 } catch (MissingComponentException) {
@@ -117,7 +142,7 @@
                 NodeTest contentTest = ((DocumentNodeTest) type).getElementTest();
                 // The element test is written as a nested map under "e", so a document-node test
                 // recurses once.
-                MapItem elementMap = makeMap(SequenceType.makeSequenceType(contentTest, StaticProperty.EXACTLY_ONE));
+                MapItem elementMap = makeItemMap(contentTest);
                 map.initialPut("e", elementMap);
             } else if (type is FunctionItemType) {
                 // Array and map types are FunctionItemTypes too, so they must be tested before the
@@ -134,8 +159,7 @@
                     // A missing "k" means xs:anyAtomicType keys and a missing "v" means item()*
                     // values.
                     if (keyType != BuiltInAtomicType.ANY_ATOMIC) {
-                        MapItem elementMap = makeMap(
-                            new SequenceType(keyType, StaticProperty.EXACTLY_ONE));
+                        MapItem elementMap = makeItemMap(keyType);
                         map.initialPut("k", elementMap);
                     }
                     SequenceType valueType = ((MapType) type).getValueType();
@@ -153,7 +177,9 @@
                     }
                     SequenceType[] args = ((FunctionItemType) type).getArgumentTypes();
                     if (args != null) {
-                        ArrayList argMaps = new ArrayList();
+                        // The arity is known, so the list is given its final size at once.
+                        // Arguments have a cardinality of their own and need the full makeMap.
+                        ArrayList argMaps = new ArrayList(args.Length);
                         foreach (SequenceType temp in args) {
                             argMaps.add(makeMap(temp));
                         }
@@ -162,7 +188,6 @@
                     }
                 }
             }
-            return map;
         }
 
 
